The COM port settings screen always offers ports 1 to 9, whatever the machine has. A modem on COM11 cannot be chosen, and absent ports look just like real ones. The list should show the serial ports present, in numeric order, and be current each time it is opened. The port already chosen must stay in it. If no ports are found, keep offering 1 to 9. With nothing saved, suggest port 4 only if it exists or none are found, otherwise the lowest port present. Saving an absent port should ask for confirmation first.

InitData gives ComboBox_ComPort a fixed array of the numbers 1 to 9 and never asks the machine what it has. That array is the whole cause of the problem. Windows hands out numbers above 9 freely, especially to USB modems moved between sockets, so a device on COM11 simply has no entry. In the other direction, a machine with a single port still shows nine equal choices, and the user has to find the right one in Device Manager.

The framework already answers the question: SerialPort.GetPortNames in System.IO.Ports returns names such as COM3. The list holds plain integers today, and the saved config takes integers as well, so I want to turn those names into numbers and keep the item type as it is. Showing the names themselves would mean changing the binding or the type of ComPort, and the latter could reach the saved ComConfig.data file. Neither is needed for this.

Reading the names needs a little care. I accept only a name that starts with COM and continues with a positive number, and I skip duplicates. GetPortNames can also throw a Win32Exception when the names cannot be queried. The fixed array could never fail, so this screen should not start failing on load because of it; I treat that case as no ports found.

When nothing is found, I keep offering 1 to 9. An empty list would be more literal, but it would stop someone from preparing the setting before the modem is plugged in, which works today. The fallback therefore preserves the present behaviour exactly where the machine gives no better information.

The chosen port has to be in the list even when it is absent from the machine. If it were left out, the bound combo box would probably show a blank, and the user could not tell which port is configured. So the current ComPort is merged into the detected numbers before sorting. I leave out zero and negative values, because they are not ports and should not become selectable just because a damaged setting contains them.

Take a machine with COM3 and COM11 and a saved port of 5. Today the list is 1 to 9: port 11 is unreachable, and eight of the nine entries, 5 among them, lead nowhere. With the new behaviour the list is 3, 5, 11 with 5 still selected. If the user picks 11 and opens the list again, it becomes 3, 11, because 5 is then neither present nor chosen. I accept that; the screen can still be left without saving.

Keeping the list current is the next point. Reading the ports only on load would force the user to close and reopen the screen after plugging in a modem. A refresh button would need a new control in the markup, while DropDownOpened fires at exactly the moment the user wants to see the choices. I subscribe in the constructor and not in the Loaded handler, since Loaded can fire more than once for a WPF control and each firing would attach another handler.

Refreshing must not disturb the selection. Assigning a new array to ItemsSource on every opening makes the selector re-evaluate its selected item, and a two-way binding could then carry an empty value towards the config. I prefer one ObservableCollection that stays bound, with only the differences applied: remove the numbers no longer wanted, then insert the missing ones at their sorted place. The chosen port is always among the wanted numbers, so its item is never touched. Both sequences are ascending and free of duplicates, which is what makes the simple insert-by-index pass correct.

The order inside InitData matters too. Today the lists are set first and the config is assigned to the DataContext afterwards, so the selection has items to match. The port list now depends on the config, so I load the config into a local variable, fill the list from its ComPort, and only then assign Config. Assigning Config first would make the binding look for its port in an empty collection.

The first-run default deserves the same treatment. With no saved setting the screen suggests port 4 at 9600, even on a machine whose ports are COM3 and COM7. Under the new rule that machine gets 3, the lowest one present, while a machine that has COM4, or where nothing is detected, still gets 4. The baud rate stays 9600, and as before nothing is written until Save succeeds, so the comment there needs new wording only about the port.

Since an absent port can still be selected, SaveComConfig should say so before it calls SaveComSetting. I considered refusing outright, but configuring ahead of the hardware is legitimate, so a yes/no question fits better. MessageBoxHelper is used here only for an information notice, and I do not know whether it has a question form, so I use the framework MessageBox directly. Anything other than Yes returns early with the view open and the entered values intact. For a port that is present the path is the same as today, including the error notice when saving fails.

Tests should pin down the merge first: detected 3 and 11 with current 5 gives 3, 5, 11; nothing detected with current 12 gives 1 to 9 followed by 12; a current value of 0 adds nothing. A second refresh after a port appears should insert it in order and leave the selection alone. The default should be covered with 4 present, 4 absent and no ports at all. By hand, I would check that answering No leaves the stored setting unchanged, and that plugging in a modem while the screen is open makes it appear the next time the list drops down.

@@ -3,8 +3,14 @@
  * required-field checks, binds the Save and Exit buttons, fills the port and baud lists, and loads
  * the saved setting into Grid_Detail's DataContext. The XAML bindings edit that same ComInfoConfig
  * object, so Save passes it straight to ComInfoConfig.SaveComSetting, which also replaces the
- * shared ComSetting.comm connection.
+ * shared ComSetting.comm connection. The port list shows the serial ports found on the machine
+ * and is read again each time it is opened.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.IO.Ports;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -21,11 +27,19 @@
     {
         Validator validate = new Validator();
 
+        /// <summary>
+        /// Port numbers offered in ComboBox_ComPort, ascending. It stays bound and is changed item
+        /// by item, so a refresh does not disturb the selected port.
+        /// </summary>
+        private readonly ObservableCollection<int> comPorts = new ObservableCollection<int>();
+
         public ComConfig()
         {
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(ComConfig_Loaded);
+            // Attached here because Loaded can fire more than once.
+            this.ComboBox_ComPort.DropDownOpened += (sender, e) => RefreshComPorts(this.Config.ComPort);
         }
 
         private void ComConfig_Loaded(object sender, RoutedEventArgs e)
@@ -50,19 +64,72 @@
 
         private void InitData()
         {
-            this.ComboBox_ComPort.ItemsSource = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            this.ComboBox_ComPort.ItemsSource = comPorts;
             this.ComboBox_BaudRate.ItemsSource = new int[] { 9600, 19200, 38400, 57600, 115200 };
 
             // LoadComSetting also builds ComSetting.comm when the file was read. When it returns
-            // null, the defaults of port 4 at 9600 are shown, and they are not written to disk
-            // until Save succeeds.
-            this.Config = ComInfoConfig.LoadComSetting();
-            if (this.Config == null)
-                this.Config = new ComInfoConfig()
+            // null, 9600 is shown with port 4, or with the lowest installed port if 4 is not among
+            // those found. These defaults are not written to disk until Save succeeds.
+            ComInfoConfig config = ComInfoConfig.LoadComSetting();
+            if (config == null)
+            {
+                List<int> installed = GetInstalledPorts();
+                config = new ComInfoConfig()
                 {
-                    ComPort = 4,
+                    ComPort = installed.Count == 0 || installed.Contains(4) ? 4 : installed[0],
                     BaudRate = 9600
                 };
+            }
+
+            // The list must hold the port before the binding looks for it.
+            RefreshComPorts(config.ComPort);
+            this.Config = config;
+        }
+        #endregion
+        #region COM ports
+
+        /// <summary>
+        /// Numbers of the serial ports on this machine, ascending; empty if none can be found.
+        /// </summary>
+        private static List<int> GetInstalledPorts()
+        {
+            List<int> ports = new List<int>();
+            try
+            {
+                foreach (string name in SerialPort.GetPortNames())
+                {
+                    int port;
+                    if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(name.Substring(3), out port)
+                        && port > 0 && !ports.Contains(port))
+                        ports.Add(port);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The names could not be queried: treated as no ports found.
+            }
+            ports.Sort();
+            return ports;
+        }
+
+        private void RefreshComPorts(int currentPort)
+        {
+            List<int> wanted = GetInstalledPorts();
+            if (wanted.Count == 0)
+                wanted.AddRange(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+            // The chosen port stays in the list even when its device is unplugged.
+            if (currentPort > 0 && !wanted.Contains(currentPort))
+                wanted.Add(currentPort);
+            wanted.Sort();
+
+            for (int i = comPorts.Count - 1; i >= 0; i--)
+                if (!wanted.Contains(comPorts[i]))
+                    comPorts.RemoveAt(i);
+
+            for (int i = 0; i < wanted.Count; i++)
+                if (i >= comPorts.Count || comPorts[i] != wanted[i])
+                    comPorts.Insert(i, wanted[i]);
         }
         #endregion
         #region Validation & UI & Command
@@ -107,6 +174,13 @@
 
         private void SaveComConfig()
         {
+            // The chosen port may be absent from the machine, so the user confirms that case.
+            int port = this.Config.ComPort;
+            if (!GetInstalledPorts().Contains(port)
+                && MessageBox.Show("Không tìm thấy cổng COM" + port + " trên máy. Bạn vẫn muốn lưu?",
+                    "Thông báo", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
             // The view closes only if SaveComSetting reports success; otherwise it stays open with
             // the entered values and shows an error notice.
             if (ComInfoConfig.SaveComSetting(this.Config))
